Every run of the example creates a new financial entity and a new reconciliation configuration on the service it is pointed at. Nobody can safely run it against a shared or production-like service just to see what the menu, page, entity, listing and field mapping look like. There should be a read-only way to run it: the user names an existing entity code, nothing gets created, and the reading calls run against that entity. The skipped calls should still show up in the output. A normal run with only the URL must behave exactly as today.

Today the program takes the URL as its only argument and ignores anything after it. After the three UI-data calls it builds a code from the local time, in the form BCO-HHmmss, and calls CrearEntidadFinanciera with it. It reads the entity back with ObtenerEntidadFinanciera, creates a configuration through CrearConfiguracionConciliacionBancaria using that entity's Id and a fresh Guid, then lists configurations and asks for the field mapping of the same code. Two of the eight calls write, and they write on every run. Nothing in the program lets someone look at what the service returns without leaving data behind.

I want an option that comes after the URL: the literal --solo-lectura followed by the code of an existing entity. Positional arguments fit this program. It already reads args by index, and it has no parser to hook into. A separate flag without a code would not help, because both ObtenerEntidadFinanciera and ObtenerMapeoCampos need a real code, and in read-only mode nothing creates one. So the option carries the code with it.

Parsing stays small. soloLectura is true when there is a second argument and it equals --solo-lectura. The usage check grows one case: the flag is present but no third argument follows. I do not reject other extra arguments. Today `Ejemplo url algo` runs normally, and I want it to keep running normally. The usage text names the option so the error explains itself. Exit code 1 on bad arguments and 0 on a full run stay as they are.

When the mode is on, codigo comes from args[2] instead of the clock. So `Ejemplo url --solo-lectura BCO-143005` reads the entity BCO-143005. A plain `Ejemplo url` at 14:30:05 still uses BCO-143005 and creates it first, exactly as now. The two writing calls go into an if/else on soloLectura. Their bodies keep their property values and are only indented one level.

I considered skipping the writing calls silently. The output, however, is a sequence of "== Name" sections, and a reader comparing runs would lose track of which calls happened. So a small local function, Omitir, sits next to Mostrar. It prints the same header followed by a line saying the call was skipped in read-only mode, which keeps the eight sections in the same order in both modes.

The dependency on entidad.Id matters here. In normal mode the configuration creation dereferences entidad, as it does today. In read-only mode that block does not run, so entidad is only passed to Mostrar. If the given code does not exist, the lookup probably returns null, and Mostrar then prints null rather than crashing on .Id. It may instead throw, depending on the wrapper, and that still has to be checked. Either way, it is the user's code that is wrong, not a side effect of the example.

Several comments become false and need mending. The header says the program makes each of the eight calls once, so it should also say that read-only mode makes only the six reading calls. The comment above the usage check should mention the new failure case. The comment on the code format should say where the code comes from in read-only mode. The comment on the read-back should note that in read-only mode it shows the existing entity.

A test of the mode should pin down four things. `Ejemplo url --solo-lectura` without a code exits 1 with the new usage line. `Ejemplo url --solo-lectura X` reaches neither creation wrapper method and prints two "omitida" sections. The lookup and the mapping are called with X. A plain run still calls all eight methods with a time-based code.

@@ -1,5 +1,6 @@
 // Makes each of the library's eight calls once against the service at the URL given as the first
-// argument, and prints what each returns.
+// argument, and prints what each returns. With --solo-lectura and an entity code after the URL, the
+// two creation calls are skipped, so only the six reading calls reach the service.
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,11 +12,13 @@
 using Valvidor.UI.Data.ClienteGrpc.Wrapper;
 using CampoConfig = Valvidor.UI.Data.CampoConfig;
 
-// Without a service URL the program writes its usage line to standard error and exits with code 1
-// before building anything. A full run ends with exit code 0.
-if (args.Length < 1)
+// Without a service URL, or with --solo-lectura but no entity code after it, the program writes its
+// usage line to standard error and exits with code 1 before building anything. A full run ends with
+// exit code 0.
+var soloLectura = args.Length > 1 && args[1] == "--solo-lectura";
+if (args.Length < 1 || (soloLectura && args.Length < 3))
 {
-    Console.Error.WriteLine("Uso: Ejemplo <url del servicio>");
+    Console.Error.WriteLine("Uso: Ejemplo <url del servicio> [--solo-lectura <código de entidad>]");
     return 1;
 }
 
@@ -34,6 +37,9 @@
 // its runtime type, so every property of each result is printed.
 void Mostrar(string llamada, object resultado) =>
     Console.WriteLine($"== {llamada}\n{JsonSerializer.Serialize(resultado, json)}\n");
+// In read-only mode a call that would write to the service is named but not made.
+void Omitir(string llamada) =>
+    Console.WriteLine($"== {llamada}\n(omitida en modo solo lectura)\n");
 
 // One role list drives all three UI-data calls, so what the menu and the page return depends on
 // what this role may see.
@@ -43,42 +49,57 @@
 Mostrar("ObtenerRolesPermitidosPagina",
     await uiData.ObtenerRolesPermitidosPagina(new ObtenerRolesPermitidosPaginaCommand("configuracion-conciliacion")));
 
-// The code is built from the local time to the second, so 14:30:05 gives BCO-143005. A rerun in a
-// later second gets a new code, while two runs in the same second reuse one.
-var codigo = $"BCO-{DateTime.Now:HHmmss}";
-Mostrar("CrearEntidadFinanciera", await financiero.CrearEntidadFinanciera(new EntidadFinancieraDTO
+// Without the option the code is built from the local time to the second, so 14:30:05 gives
+// BCO-143005. A rerun in a later second gets a new code, while two runs in the same second reuse
+// one. In read-only mode the code is the one given on the command line and nothing is created.
+var codigo = soloLectura ? args[2] : $"BCO-{DateTime.Now:HHmmss}";
+if (soloLectura)
 {
-    Codigo = codigo,
-    Nombre = "Banco de ejemplo",
-    Estado = 1,
-    TipoEntidad = 2,
-    Descripcion = "Entidad creada por el ejemplo"
-}));
+    Omitir("CrearEntidadFinanciera");
+}
+else
+{
+    Mostrar("CrearEntidadFinanciera", await financiero.CrearEntidadFinanciera(new EntidadFinancieraDTO
+    {
+        Codigo = codigo,
+        Nombre = "Banco de ejemplo",
+        Estado = 1,
+        TipoEntidad = 2,
+        Descripcion = "Entidad creada por el ejemplo"
+    }));
+}
 // The entity is read back by its code because the configuration below needs its numeric Id, and
-// that Id comes from this lookup.
+// that Id comes from this lookup. In read-only mode this shows the existing entity.
 var entidad = await financiero.ObtenerEntidadFinanciera(codigo);
 Mostrar("ObtenerEntidadFinanciera", entidad);
 // ComercioId is a fresh Guid on every run. The numeric settings are bare codes passed through as
 // given.
-Mostrar("CrearConfiguracionConciliacionBancaria", await financiero.CrearConfiguracionConciliacionBancaria(
-    new CrearConfiguracionConciliacionBancariaCommand
-    {
-        EntidadFinancieraId = entidad.Id,
-        TipoProcesiamiento = 1,
-        Periodicidad = 2,
-        Formato = 3,
-        Delimitador = ";",
-        CalificadorTexto = "\"",
-        CronExpresion = "0 6 * * *",
-        ExpresionJson = "{}",
-        NumeroDeLineasDeEncabezado = 1,
-        ComercioId = Guid.NewGuid(),
-        Campos = new List<CampoConfig>
+if (soloLectura)
+{
+    Omitir("CrearConfiguracionConciliacionBancaria");
+}
+else
+{
+    Mostrar("CrearConfiguracionConciliacionBancaria", await financiero.CrearConfiguracionConciliacionBancaria(
+        new CrearConfiguracionConciliacionBancariaCommand
         {
-            new() { FormulaCampoOrigen = "col(1)", NombreCampoDestino = "fecha", TipoCampoDestino = "date" },
-            new() { FormulaCampoOrigen = "col(4)", NombreCampoDestino = "valor", TipoCampoDestino = "decimal" }
-        }
-    }));
+            EntidadFinancieraId = entidad.Id,
+            TipoProcesiamiento = 1,
+            Periodicidad = 2,
+            Formato = 3,
+            Delimitador = ";",
+            CalificadorTexto = "\"",
+            CronExpresion = "0 6 * * *",
+            ExpresionJson = "{}",
+            NumeroDeLineasDeEncabezado = 1,
+            ComercioId = Guid.NewGuid(),
+            Campos = new List<CampoConfig>
+            {
+                new() { FormulaCampoOrigen = "col(1)", NombreCampoDestino = "fecha", TipoCampoDestino = "date" },
+                new() { FormulaCampoOrigen = "col(4)", NombreCampoDestino = "valor", TipoCampoDestino = "decimal" }
+            }
+        }));
+}
 // Asks for the five newest configurations by id.
 Mostrar("ListarConfiguracionesConciliacionBancaria", await financiero.ListarConfiguracionesConciliacionBancaria(
     new ListarConfiguracionesConciliacionBancariaCommand { SortBy = "id", SortOrder = "desc", Skip = 0, Take = 5 }));
